Reapplying unchanged settings to a web-page pipeline should cost nothing, but today it does real work. Assigning the schedule interval it already has, through the profile's interval property or the test setup, still goes through the schedule. While the schedule is On, that restarts its thread and throws away the wait it has already done. Assigning the steps the collection already holds clears and rebuilds the collection, possibly under a running schedule. Unchanged assignments should leave the schedule and the collection alone. Changed values, saved profiles and the current results and exceptions must stay as they are.

The pipeline's settings reach the running machinery through two paths. ScheduleInterval's setter converts the seconds with TimeSpan.FromSeconds and assigns schedule.Interval. Its own comment says that loading a value while the schedule is On restarts the schedule's thread. Test() assigns schedule.Interval directly, with thirty seconds. Neither path checks whether the schedule already has that interval. The Steps setter always calls functions.Clear() and then adds every element of the incoming array again, even when the array is exactly what the collection already holds.

For the interval, this is wasted work plus a visible side effect. Tearing down and starting a thread for a value that has not changed is pure overhead. The restart probably also resets the countdown to the next run. A pipeline set to run every 30 seconds that is handed 30 again at second 25 would then wait another full 30 seconds instead of 5. A settings page or profile reload that writes back everything it read is exactly the case where this happens.

For the steps, reading Steps and writing it back after changing one step in place is a natural pattern. A caller may take web.Steps[4], adjust the SplitText, and assign the array back. Today that empties the collection and re-adds seven steps. If the schedule is On, its thread is probably iterating that same collection, because the constructor wraps functions in the ScheduleFunction. Briefly emptying it under the running thread is both needless work and a risk the pipeline does not need to take.

The fix is to compare before acting. For the interval, I want one private helper, ApplyInterval, that takes the TimeSpan, returns if schedule.Interval already equals it, and otherwise assigns it. Test() and the ScheduleInterval setter both call it, so the rule lives in one place. The ScheduleInterval getter already reads schedule.Interval, so reading it in the helper relies on nothing new. I considered keeping a private copy of the last applied interval in this class instead. The ScheduleForm edits the schedule directly, though, so a private copy could drift from the real value. Comparing against schedule.Interval itself cannot drift.

For the steps, a private SameSteps helper fetches functions.GetFunctions() and compares it with the incoming array. It checks the length first, then each element by reference in order. The Steps getter returns the result of GetFunctions() as a Function array, so that type is already established. The check is reference equality rather than some value comparison. If a caller passes the very same step objects in the same order, Clear plus Add would rebuild an identical collection. Any other array, including freshly deserialized step instances, still goes through the full rebuild. Profile loading always creates new instances, so it behaves exactly as before.

Edge cases first. TimeSpan.FromSeconds(value) runs before the comparison, so a NaN or out-of-range double still throws the same exception from the setter as it does now. A null Steps value has to keep its present behaviour: today it clears the collection and then throws from the foreach. SameSteps therefore returns false for null rather than dereferencing it, so Clear still runs and the foreach still throws. An array of a different length, or with any element swapped, takes the old path unchanged.

While the schedule is off, assigning Interval only stores the value. Skipping an assignment of the same value leaves the stored value identical, so nothing observable changes in that state.

Two worked examples. Suppose the schedule is On with a 2-second interval and a caller sets ScheduleInterval = 2. Today TimeSpan.FromSeconds(2) is assigned to schedule.Interval and the thread restarts. With the change, the helper sees the two TimeSpans are equal and returns, and the thread keeps running on its existing countdown. Setting ScheduleInterval = 30 in the same state still restarts the thread with the new interval, as today. Now suppose a caller assigns web.Steps = web.Steps on a freshly constructed pipeline. Today all seven steps are removed and re-added. With the change, seven reference comparisons succeed and the setter returns, leaving the same seven objects in the same order.

The two comments that describe the old behaviour need rewording. The ScheduleInterval setter's comment should say that only a different value restarts the thread. The comment in Test() should mention that an unchanged interval leaves a running schedule alone. The field documentation about Steps replacing the collection's contents stays true, because a replacement with different steps still replaces them. Nothing about the serialized shape changes: Steps and ScheduleInterval keep their names, types and attributes.

A test should pin down three things. First, ScheduleInterval set to a new value still lands in FunctionSchedule.Interval, as the existing profile test expects for 2 seconds. Second, assigning Steps its own value keeps every step at the same index, so SplitText is still at index 4. Third, assigning an array with a substituted step still replaces it.

@@ -48,8 +48,9 @@
 		{
 			InternetExplorerClass ie = new InternetExplorerClass();
 			navigate.Input = new Sollanor.Internet.Explorer(ie);
-			// While the schedule is off, setting Interval only stores the value.
-			schedule.Interval = TimeSpan.FromSeconds(30);
+			// While the schedule is off, setting Interval only stores the value; while it is On,
+			// an unchanged interval leaves the running thread alone.
+			ApplyInterval(TimeSpan.FromSeconds(30));
 			
 			navigate.URL = "http://news.example";
 			start.SearchFor = "relations";
@@ -100,10 +101,32 @@
 			}
 			set
 			{
+				// Reapplying the collection's own steps leaves it untouched, so a running
+				// schedule keeps iterating the same collection.
+				if (SameSteps(value))
+					return;
 				functions.Clear();
 				foreach (Function step in value)
 					functions.Add(step);
 			}
+		}
+
+		/// <summary>
+		/// True when the given steps are the collection's own instances in the same order.
+		/// </summary>
+		private bool SameSteps(Function[] steps)
+		{
+			if (steps == null)
+				return false;
+			Function[] current = functions.GetFunctions();
+			if (current.Length != steps.Length)
+				return false;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (!Object.ReferenceEquals(current[i], steps[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -115,12 +138,24 @@
 			{
 				return schedule.Interval.TotalSeconds;
 			}
-			// Goes through Interval, so loading a value while the schedule is On restarts its
-			// thread.
+			// Goes through Interval, so loading a different value while the schedule is On
+			// restarts its thread; loading the value it already has does not.
 			set
 			{
-				schedule.Interval = TimeSpan.FromSeconds(value);
+				ApplyInterval(TimeSpan.FromSeconds(value));
 			}
+		}
+
+		/// <summary>
+		/// Hands an interval to the schedule only when it differs from the one it already has.
+		/// Assigning Interval while the schedule is On restarts its thread, so reapplying an
+		/// unchanged value would throw away the wait already spent.
+		/// </summary>
+		private void ApplyInterval(TimeSpan interval)
+		{
+			if (schedule.Interval == interval)
+				return;
+			schedule.Interval = interval;
 		}
 
 		/// <summary>
